Promotion content areas have integer ids and display names, but nothing in the code says which name belongs to which id. Anyone holding an area id has to work out the pairing from similar constant names, and that fails where an id has no name or a name has no id.

Provide one shared, read-only way to get from an area id to its display name. The sports hub boosts and sports hub highlights ids have no name today, and they should show up as having none instead of borrowing another area's text. All existing ids and names stay as they are.

The class holds two sets of constants, integer ids and display names, and its own header comment admits that nothing links them. The only connection is a naming habit: FULL_WIDTH_HERO_BANNER is 19, and FULL_WIDTH_HERO_BANNER_NAME is "Full Width Hero Banner". A person can see that pairing, but code holding the number 19 cannot reach the text without a mapping of its own. Any screen that shows an area's name from its id therefore probably needs such a mapping, and two of them could drift apart.

The habit is also incomplete. There are fifteen ids and sixteen names, and the sets do not line up even where the counts nearly do. SPORTS_HUB_BOOSTS, which is 11, and SPORTS_HUB_HIGHLIGHTS, which is 12, have no name constant. In the other direction, the homepage marketing, sports category boosts and sports category highlights names have no id. It would be easy to assume that sports hub and sports category mean the same area and to pair them up, but nothing here supports that, so I leave those five constants unpaired and say so in the comments. Inventing sports hub names would mean choosing user-facing text, which is a separate decision.

I want the pairing to live beside the constants, as a static read-only dictionary keyed by id and built from the constants themselves. Using the constants and not literals means the text is still written once: if the wording of a name changes, the lookup follows. It also keeps oddities such as QUICK_LINKS_NAME reading "Featured Links" out of the discussion, because the entry refers to the constant whatever its wording is.

The alternative I weigh is a method with a switch over the id. It has one real advantage, since a repeated case label is rejected at compile time, while a repeated key in a dictionary initializer that calls Add only fails when the type initializes. Against that, a switch must pick some answer for an unnamed id, either a null, a placeholder or an exception, and it cannot be walked to fill a list of areas. A dictionary expresses absence naturally and can be enumerated. To settle the duplicate question I use the Add-style initializer and not the indexer form, so a repeated id fails loudly instead of silently keeping the last name.

Take id 19. At present the class offers only the two separate constants, and the caller must already know which name to pick; with the dictionary, looking up 19 gives "Full Width Hero Banner". Take id 11. At present the caller finds no matching name constant and has to guess; with the dictionary, TryGetValue returns false, and ContainsKey says the same. Id 10, which no constant holds, behaves like 11, so a caller cannot tell an unnamed area from an unknown one through this lookup alone. The indexer throws KeyNotFoundException in both cases, so the comment on the field should point callers to TryGetValue.

Exposing the field as IReadOnlyDictionary keeps ordinary callers from adding or replacing entries. Existing uses of the constants are unaffected, because they remain compile-time constants with the same values and the new field only adds to the class. The field does need System.Collections.Generic, and I import it explicitly instead of relying on project-wide imports. The header sentence saying nothing links the two sets becomes false and has to be reworded, and the comment above the names should state how many pairs exist and which names stand alone, so the next person adding an area knows the pairing needs an entry too.

A test should pin the whole mapping: thirteen entries, each id giving its matching name constant, with 11 and 12 absent. Checking the count together with the individual pairs catches both a forgotten entry and a crossed one, such as a boosts id given a highlights name. Merely reading the field in that test also proves that no id is repeated, since a duplicate would stop the type from initializing.

@@ -1,8 +1,9 @@
 /*
  * Gives promotion content areas integer ids and display names, plus one image-option string. Ids
- * and names are separate constant sets with nothing linking them, so any pairing rests on matching
- * constant names.
+ * and names are separate constant sets; NAMES_BY_ID pairs an id with its name where both exist.
  */
+using System.Collections.Generic;
+
 namespace ElvaLor.Client.Logic.ValueObjects.Promotions.Areas
 {
 	public static class PromotionContentAreasValueObject
@@ -21,7 +22,8 @@
 		public const int HOMEPAGE_ARTICLES = 7;
 		public const int HOMEPAGE_RIGHT_SIDEBAR_PROMOTIONS = 9;
 		/// <summary>
-		/// The values skip 10, 15, 16 and 18; no constant here holds them.
+		/// The values skip 10, 15, 16 and 18; no constant here holds them. SPORTS_HUB_BOOSTS and
+		/// SPORTS_HUB_HIGHLIGHTS have no display name, so NAMES_BY_ID leaves them out.
 		/// </summary>
 		public const int SPORTS_HUB_BOOSTS = 11;
 		public const int SPORTS_HUB_HIGHLIGHTS = 12;
@@ -35,9 +37,10 @@
 		public const int FULL_WIDTH_HERO_BANNER = 19;
 
 		/// <summary>
-		/// There are sixteen names against fifteen ids, so not every name has an id and not every
-		/// id has a name. Display text can also differ from the constant name, as Featured Links
-		/// does here.
+		/// There are sixteen names against fifteen ids, and thirteen of them form the pairs in
+		/// NAMES_BY_ID. The homepage marketing, sports category boosts and sports category
+		/// highlights names have no id. Display text can also differ from the constant name, as
+		/// Featured Links does here.
 		/// </summary>
 		public const string QUICK_LINKS_NAME = "Featured Links";
 		public const string GLOBAL_QUICK_LINKS_NAME = "Global Quick Links";
@@ -57,6 +60,28 @@
 		public const string FULL_WIDTH_HERO_BANNER_NAME = "Full Width Hero Banner";
 
 		/// <summary>
+		/// Display name of each content area that has both an id and a name. Use TryGetValue when
+		/// the id may be unnamed or unknown; the indexer throws for both. A new area with a name
+		/// needs an entry here.
+		/// </summary>
+		public static readonly IReadOnlyDictionary<int, string> NAMES_BY_ID = new Dictionary<int, string>
+		{
+			{ QUICK_LINKS, QUICK_LINKS_NAME },
+			{ GLOBAL_QUICK_LINKS, GLOBAL_QUICK_LINKS_NAME },
+			{ SPORTS_CATEGORY_QUICK_LINKS, SPORTS_CATEGORY_QUICK_LINKS_NAME },
+			{ HOMEPAGE_HEADER_BANNER, HOMEPAGE_HEADER_BANNER_NAME },
+			{ HOMEPAGE_FOOTER_BANNER, HOMEPAGE_FOOTER_BANNER_NAME },
+			{ SPORTS_CATEGORY_HEADER_BANNER, SPORTS_CATEGORY_HEADER_BANNER_NAME },
+			{ HOMEPAGE_ARTICLES, HOMEPAGE_ARTICLES_NAME },
+			{ BETSLIP_BANNER_PROMOTIONS, BETSLIP_BANNER_PROMOTIONS_NAME },
+			{ HOMEPAGE_RIGHT_SIDEBAR_PROMOTIONS, HOMEPAGE_RIGHT_SIDEBAR_PROMOTIONS_NAME },
+			{ HOMEPAGE_BOOSTS, HOMEPAGE_BOOSTS_NAME },
+			{ HOMEPAGE_HIGHLIGHTS, HOMEPAGE_HIGHLIGHTS_NAME },
+			{ GROUP_HUB_BOOSTS, GROUP_HUB_BOOSTS_NAME },
+			{ FULL_WIDTH_HERO_BANNER, FULL_WIDTH_HERO_BANNER_NAME }
+		};
+
+		/// <summary>
 		/// Comma-separated key=value image options: scale-down fitting, automatic format and a
 		/// height of 750.
 		/// </summary>
